Loading the import settings can leave them half updated. If reading one stored preference fails partway, the settings read before it already have their new values while the rest keep older or default ones. An import can then run on a combination nobody chose, and the constructor hides the failure. We want loading to be all or nothing: either every stored setting takes effect together, or the settings in use stay exactly as they were. Successful loads, fallback values, preference keys, Location and the exception a direct caller of Load gets must not change.

Load reads five preferences and writes each one straight into shared static state through the public properties: IgnoreLegends first, then FriendlyIDs, RawAlternativeText, Strategy and UseSOX. Nothing separates reading from applying. If the third read throws, the first two settings have already changed and the last three have not. The comment in the constructor says as much: earlier settings keep their loaded values and later ones keep their defaults.

That matters because the constructor catches every exception and assumes the preferences are missing. For preferences that really are missing, falling back to the initial values is sensible. For a failure halfway through, the object comes up normally while the static state is part loaded and part default. The settings also work together: FriendlyIDs decides how IDs are chosen, while Strategy and UseSOX steer the conversion. A mixture of two sets is a configuration that exists neither in the preferences nor in the code's own defaults.

Take a first load where the stored values are IgnoreLegends true, CanonicalIDs false, RawAlternativeText true, Strategy 1 and SOX true, and suppose the Strategy read throws. Under the present lines the outcome is IgnoreLegends true, FriendlyIDs false, RawAlternativeText true, Strategy still AutoShapeType_msoShapeFlowchart and UseSOX still false. Under the new lines all five keep their initial values: IgnoreLegends false, FriendlyIDs true, RawAlternativeText false, the same flowchart strategy and UseSOX false. That is a set the class itself defines.

Now take a load where nothing is stored and every read returns its fallback. Both versions end with IgnoreLegends true, FriendlyIDs true, RawAlternativeText false, Strategy from 0, so AutoShapeType_msoShapeFlowchart, and UseSOX false. The fallback for IgnoreLegends is true while its initial value is false. That difference exists today and I keep it, because aligning the two would be a separate decision about behaviour. It does have one visible consequence: after a failed first load, IgnoreLegends is now false even when its own read had succeeded with true.

The cause is that five independent static fields cannot be replaced in one step. I therefore group them into a small private class, StoredSettings, whose field initializers carry over the present initial values, and keep one static reference to the instance in use. Load fills a fresh instance and assigns the reference as its last statement. Any exception before that point leaves the old instance untouched, with no cleanup or rollback to write.

A lighter option would be to read into five locals and then assign five properties. That fixes the exception case, but it leaves the rule resting on two lists of assignments that have to stay in step, and code reading the properties from another thread during a load could still see a partly updated set. With a single reference, each property read comes from either the old set or the new one. I don't want to oversell this: two successive property reads can still fall on either side of the swap, and I am adding no locking. Another option, restoring saved values in a catch block, is more code for the same result.

Location needs care. Load never reads it, and its documentation says it changes only through its setter. If it sat in the grouped object, every successful load would reset it to the empty string. It therefore stays a separate static field, outside the class whose purpose is to hold exactly what Load reads. The other five properties keep their names, types and setters and simply go through the current instance, so lines such as the Preferences.FriendlyIDs test in IDHelper and the Preferences.UseSOX check in ToBPMN compile and read as before. A value set through a setter still lasts until the next successful load overwrites it.

Exceptions keep their route. Load itself catches nothing, so ToBPMN's direct Preferences.Load() call still gets whatever a read throws, and the constructor still swallows it. While rewriting the reads I take the workbench preferences once as an IReadOnlyPreferences local instead of repeating the cast five times. If that cast gives null, the first GetValue call fails with a null reference, just as it does today, and no setting has changed by then. The order of the reads, the section constant, the keys and the fallbacks are unchanged. So is the plain cast from the stored int to FlowChartStrategy, which accepts a number with no matching member; checking that is a different question.

Two comments become false and need rewriting. The overview at the top speaks of static fields that Load fills, and the one in the constructor describes the partial outcome as expected. Load also deserves a short summary of its own, since the guarantee now belongs to it and the next person to add a preference has to respect it: the new read goes before the final assignment, and its initial value goes into StoredSettings.

A test should use a preferences source that throws on a chosen key. Starting from a known full set, it should make each of the five reads fail in turn and check that all five properties keep their previous values and that Load lets the exception through. A second case should construct Preferences over the same failing source and expect no exception. A third should set Location, run a successful load and find it unchanged alongside the five new values. How easily GUIPlugin.Workbench can be substituted in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Holds the import settings in static fields, so IDHelper.Id and ToBPMN read one shared copy. Load
- * fills them from the workbench preferences under one section key, and ToBPMN calls it again
- * before each workbook. The constructor calls Load too and swallows any exception, so the field
- * initializers stay as defaults.
+ * Holds the import settings in static state, so IDHelper.Id and ToBPMN read one shared copy. Load
+ * reads a full set from the workbench preferences under one section key and then puts it in use as
+ * a whole; ToBPMN calls it again before each workbook. The constructor calls Load too and swallows
+ * any exception, so the settings already in use, at first the defaults, stay.
  */
 using System;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects;
@@ -27,12 +27,24 @@
     /// </summary>
     public class Preferences
     {
-        private static bool useRawAlternativeText = false;
-        private static bool friendlyIDs = true;
-        private static FlowChartStrategy strategy = FlowChartStrategy.AutoShapeType_msoShapeFlowchart;
-        private static bool ignorelegends = false;
+        // The settings in use. Load replaces the whole object in one assignment.
+        private static StoredSettings settings = new StoredSettings();
+        // Kept apart from the settings above, because Load does not read it.
         private static string location = "";
-        private static bool useSOX = false;
+
+        /// <summary>
+        /// One full set of the settings that Load reads. The initializers are the defaults that
+        /// hold until a Load succeeds.
+        /// </summary>
+        private class StoredSettings
+        {
+            public bool RawAlternativeText = false;
+            public bool FriendlyIDs = true;
+            public FlowChartStrategy Strategy = FlowChartStrategy.AutoShapeType_msoShapeFlowchart;
+            public bool IgnoreLegends = false;
+            public bool UseSOX = false;
+        }
+
         /// <summary>
         /// Load casts the stored int, so 0 gives AutoShapeType_msoShapeFlowchart and 1 gives ABeam.
         /// </summary>
@@ -47,8 +59,8 @@
 
         public Preferences()
         {
-			// Load sets the fields one at a time, so if a read throws partway, the earlier
-			// settings keep their loaded values and the later ones keep their defaults.
+			// Load changes nothing unless every read succeeds, so if one throws, the settings
+			// in use stay as they were, which at first means the defaults.
 			try
 			{
 				Load();
@@ -59,34 +71,44 @@
 			}
         }
 
+		/// <summary>
+		/// Reads every stored setting before any of them takes effect. If a read throws, the
+		/// exception reaches the caller and the settings in use stay as they were.
+		/// </summary>
 		public static void Load()
 		{
-			IgnoreLegends = (GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection,"IgnoreLegends",true);
+			IReadOnlyPreferences stored = GUIPlugin.Workbench.Preferences as IReadOnlyPreferences;
+			StoredSettings loaded = new StoredSettings();
+
+			loaded.IgnoreLegends = stored.GetValue(ExcelFlowReaderPreferencesSection,"IgnoreLegends",true);
 			// Read from the "CanonicalIDs" key; IDHelper.Id uses it to choose canonical names over
 			// raw IDs.
-			FriendlyIDs = (GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection,"CanonicalIDs",true);
-			RawAlternativeText = (GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection, "RawAlternativeText", false);
+			loaded.FriendlyIDs = stored.GetValue(ExcelFlowReaderPreferencesSection,"CanonicalIDs",true);
+			loaded.RawAlternativeText = stored.GetValue(ExcelFlowReaderPreferencesSection, "RawAlternativeText", false);
 
-			Strategy = (FlowChartStrategy)(GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection,"Strategy",0);  
+			loaded.Strategy = (FlowChartStrategy)stored.GetValue(ExcelFlowReaderPreferencesSection,"Strategy",0);
 
-			UseSOX = (GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection,"SOX",false);
+			loaded.UseSOX = stored.GetValue(ExcelFlowReaderPreferencesSection,"SOX",false);
+
+			// Must stay last: nothing may take effect until all reads have succeeded.
+			settings = loaded;
 		}
         /*
          * Public Members
          */
-        public static FlowChartStrategy Strategy { get { return strategy; } set { strategy = value; } }
+        public static FlowChartStrategy Strategy { get { return settings.Strategy; } set { settings.Strategy = value; } }
 
-        public static bool IgnoreLegends { get { return ignorelegends; } set { ignorelegends = value; } }
-        public static bool UseSOX { get { return useSOX; } set { useSOX = value; } }
+        public static bool IgnoreLegends { get { return settings.IgnoreLegends; } set { settings.IgnoreLegends = value; } }
+        public static bool UseSOX { get { return settings.UseSOX; } set { settings.UseSOX = value; } }
 
         /// <summary>
         /// Load does not read Location, so it changes only through this setter.
         /// </summary>
         public static string Location { get {return location;} set{location = value;} }
 
-		public static bool RawAlternativeText { get { return useRawAlternativeText; } set { useRawAlternativeText = value; } }
+		public static bool RawAlternativeText { get { return settings.RawAlternativeText; } set { settings.RawAlternativeText = value; } }
 
-		public static bool FriendlyIDs { get { return friendlyIDs; } set { friendlyIDs = value; } }
+		public static bool FriendlyIDs { get { return settings.FriendlyIDs; } set { settings.FriendlyIDs = value; } }
     }
    
 }
